The combat tests leave several behaviours only half covered. Nothing shows a shooter without a player handler actually hitting something when it is told to fire. Nothing shows a turret stopping once the player walks out of range. A held fire input is only checked over two frames. A weight-0 loot entry is only checked after a single death. The health bar is not checked after healing, and auto-aim is not checked when a target comes back. A regression in any of these would go unnoticed. The suite should pin each one down without loosening any existing check.

The file tests combat by building small scenes, stepping the engine and reading component state and the log. Shots are counted from log lines, so every count in it is cumulative within a test. Most tests check one direction of a behaviour: that something happens, or that it is suppressed. Several of them stop short of the return leg. That leaves room for regressions the suite cannot see. I want to close those gaps by extending the existing tests where they already set up the right scene, and by adding tests where a new scene is needed. Nothing existing gets loosened.

The fire-button test holds Fire1 on a player shooter whose refire rate is 10. It asserts exactly one shot after `Engine.Step(2)` and then releases Fire1. Two frames say nothing about whether the refire gate holds while the input stays down. A regression that fires every frame while the button is held would still give 1 after two frames, as long as the second shot lands one frame late. So I hold Fire1 for another 60 frames and assert the count is still 1. In the first test, a refire rate of 0.25 seems to give a second shot about fifteen frames after the first, so the engine probably runs near 60 frames per second. A rate of 10 is then far beyond 60 frames. The later manual shot from the button is unaffected, because the test resets the firing mechanism before calling `FireWeaponShooter`. Its expected count of 2 stays right.

Next is the shooter without a player handler. The fire-button test shows that such a shooter ignores Space and Fire1. Nothing shows that the same shooter still damages a target when `FireWeapon` is called directly, which is how AI-driven weapons presumably fire. The 100-unit miss test calls `FireWeapon`, but its shot meets nothing, so no damage path is exercised. I add a test that places a 40-health `Target` 12 units ahead and builds `Shooter(false)`. It calls `FireWeapon()` and steps 12 frames. It then asserts one shot, health between 26 and 30, and an `Impact(Clone)` in the scene.

Twelve frames is enough here. In the input test the shot goes out during the first of its twelve stepped frames. Here it goes out before any frame runs, so the projectile has at least as long to arrive. The bounds 40 − 14 and 40 − 10 are the spread that the input test already tolerates, written the same way.

The turret tests cover firing in range and holding fire because of a wall, a bad angle, or a range set too short from the start. They do not cover a player who is in range and then leaves it. That is the transition most likely to break if the range check is only done when a target is first acquired. I add a test that builds `Player()` and `Turret(10)`, steps 60 frames and requires at least one shot, as the aiming test does.

Then the player moves to (4, 0, -30). I chose that spot deliberately. The turret sits at (4, 0, 10) and faces -z, so the new position is straight ahead of it, 40 units away. That is well past the default 15, but still dead in front of the turret with nothing in between. So range is the only reason left to hold fire. Angle and line of sight still allow it, and the test cannot pass by accident through either of those.

After the move I step one frame before taking a snapshot of the shot count. A shot that was already due when the player moved can go out in that frame without the test failing. After that, 60 more frames must leave the count where it was. Comparing against a snapshot fits the cumulative counter better than asserting an absolute number. The number of shots in the first 60 frames depends on the refire rate and how fast the turret turns, and this test should not fix either of those.

The health bar test checks the fill at 0.75 after 10 damage. It then checks that a shield blocks damage and that healing caps at 40. It never looks at the bar after the heal, so a bar that only updates on damage would pass. After `GiveHealth(25)` and the existing check of health 40, I step one frame, because the damage check also needed a frame before the fill changed. Then I assert the fill is 1, which is 40 / 40. The invincibility check that follows works on `car.health` only, so the extra frame does not change it.

For loot, the traffic-car death test kills the car twice. It asserts that `Never(Clone)` is absent, then kills it a second time without checking that again. One death with a weight-5 entry and a weight-0 entry does not rule out a picker that can pick the zero entry some of the time. I add a test that kills the same car five times at distance 6. Each pass reactivates the car and deals `car.health + 5`. On the first pass that is 25 against the starting 20 health; after each respawn it is 35 against 30.

Each pass then asserts that the car is inactive, that an explosion and a crate exist, that no `Never(Clone)` exists, and that the respawn gives maximum speed 26 and health 30. The existing test already establishes those respawn figures for distance 6. Repeating the kill also checks that the respawn values do not drift across deaths. The damage has no owner, so score plays no part here, and I leave the score checks to the existing test. `GameObject.Find` only shows that at least one crate exists, not that one was added on each pass. That is acceptable, because the point of the test is that the zero-weight entry never appears.

The auto-aim test deactivates Near and sees Far picked. It never checks that Near is picked again once it comes back. A search that drops a target permanently once it has gone inactive would pass. Before auto-aim is turned off, I reactivate Near, step one frame and assert `Assert.Same(near.transform, aim.NearestTarget)`. Near at (1, 0, 15) is closer than Far at (0, 0, 30), so it should win again.

The comment there currently joins the deactivation and the switch-off in one sentence. I split it so that each step's comment still describes the step below it. Turning auto-aim off still has to clear the target, and that assertion stays as it is.

I considered testing health clamping at zero or the exact aim-angle boundary. Neither value is established by anything in these tests, and writing them in would mean guessing at behaviour. I also leave the slot-reel test alone. Every new case reuses the existing helpers and calls that the file already makes. No helper's signature changes, and no name that other code might rely on changes.

@@ -97,6 +97,10 @@
         Shooter(true, 10f);
         Engine.Step(2);
         Assert.Equal(1, Shots());
+        // Holding Fire1 for another 60 frames adds nothing, since a refire rate of 10 is far
+        // longer than that.
+        Engine.Step(60);
+        Assert.Equal(1, Shots());
         Engine.Release("Fire1");
         // By now the button has picked up the player's shooter. Resetting its firing mechanism
         // first lets the button's manual shot go out right after the earlier one.
@@ -125,6 +129,21 @@
         Assert.True(Vector3.Distance(new Vector3(7, 0, -88), GameObject.Find("Impact(Clone)").transform.position) < 0.01f);
     }
 
+    [Fact]
+    public void AShooterWithoutAPlayerHandlerStillFiresWhenToldTo()
+    {
+        // Input is ignored by a shooter without a player handler, but FireWeapon fires it
+        // directly. The same target 12 units ahead must take the same 10 to 14 damage within 12
+        // frames of the call.
+        var target = Target("Target", 0, 12);
+        var weapon = Shooter(false);
+        weapon.FireWeapon();
+        Engine.Step(12);
+        Assert.Equal(1, Shots());
+        Assert.InRange(target.health, 40 - 14, 40 - 10);
+        Assert.NotNull(GameObject.Find("Impact(Clone)"));
+    }
+
     /// <summary>
     /// Builds a turret at (4, 0, z) facing -z, plus a separate aim transform at the same spot also
     /// facing -z, with the muzzle 0.4 up and 1.5 forward. The tests lower activeDistance (default
@@ -212,6 +231,25 @@
     }
 
     [Fact]
+    public void TurretStopsFiringOnceThePlayerLeavesRange()
+    {
+        // The turret first fires at the player in range, as in the aiming test.
+        var player = Player();
+        Turret(10);
+        Engine.Step(60);
+        Assert.True(Shots() > 0);
+
+        // Moving the player to (4, 0, -30) puts it straight ahead of the turret with nothing in
+        // the way, but 40 units off, well past the default 15. After one frame for a shot
+        // already under way, no further shots may follow in 60 frames.
+        player.transform.position = new Vector3(4, 0, -30);
+        Engine.Step();
+        var fired = Shots();
+        Engine.Step(60);
+        Assert.Equal(fired, Shots());
+    }
+
+    [Fact]
     public void HealthBarShowsDamageShieldBlocksItAndHealingCaps()
     {
         // The health bar prefab has a Fill child whose ImageAccessor exposes the Image whose
@@ -240,6 +278,9 @@
         Assert.Equal(30, car.health);
         car.GiveHealth(25);
         Assert.Equal(40, car.health);
+        // The bar follows the heal on the next frame, reading 40 / 40 = 1.
+        Engine.Step();
+        Assert.Equal(1f, car.healthMeterImage.fillAmount);
 
         // With the shield cleared, invincibility alone still blocks all 50 damage.
         car.isInvincible = true;
@@ -301,6 +342,28 @@
     }
 
     [Fact]
+    public void ATrafficCarKilledAgainAndAgainNeverDropsZeroWeightLoot()
+    {
+        // Five deaths in a row at distance 6, each after reactivating the car, must each spawn
+        // the explosion and the crate, never the weight-0 entry, and respawn the car with the
+        // same maximum speed 26 and health 30.
+        Scene.Build("Player", g => Scene.Add<HR_PlayerHandler>(g, h => h.distance = 6));
+        var car = TrafficCar(Scene.Effect("Crate"));
+        Engine.Step();
+        for (int i = 0; i < 5; i++)
+        {
+            car.gameObject.SetActive(true);
+            car.TakeDamage(new DamageInfo { damageAmount = car.health + 5 });
+            Assert.False(car.gameObject.activeSelf);
+            Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+            Assert.NotNull(GameObject.Find("Crate(Clone)"));
+            Assert.Null(GameObject.Find("Never(Clone)"));
+            Assert.Equal(26f, car.GetComponent<HR_TrafficCar>()._maximumSpeed);
+            Assert.Equal(30, car.health);
+        }
+    }
+
+    [Fact]
     public void OnlyATrafficCarDiesAndADeathCanTriggerTheSlotReel()
     {
         // A plain target without HR_TrafficCar takes 15 damage against 10 health but stays active.
@@ -333,12 +396,18 @@
         Engine.Step();
         Assert.Same(near.transform, aim.NearestTarget);
 
-        // Deactivating Near drops it from the search, so Far is picked instead; turning auto-aim
-        // off then clears the target entirely.
+        // Deactivating Near drops it from the search, so Far is picked instead.
         near.gameObject.SetActive(false);
         Engine.Step();
         Assert.Equal("Far", aim.NearestTarget.name);
 
+        // Reactivating Near brings it back into the search, and as the closer target it wins
+        // over Far again.
+        near.gameObject.SetActive(true);
+        Engine.Step();
+        Assert.Same(near.transform, aim.NearestTarget);
+
+        // Turning auto-aim off then clears the target entirely.
         aim.useAutoAim = false;
         Engine.Step();
         Assert.Null(aim.NearestTarget);
